The methods that add, modify and delete column entries each decide for themselves whether the write worked, by comparing the service's result with zero. That one rule is repeated in eight methods and laid out in several different ways, so it is easy to overlook one when reading or changing it. Please have the rule stated once and used by all eight, and bring the bodies of those methods into one consistent layout. Nothing may change for callers: same signatures, same service calls with the same arguments in the same order, same true or false.

Eight methods here do the same two things: they pass their arguments to columnCategoryInfService, then turn the number that comes back into a bool by testing whether it is above zero. They are the two AddColumnCategoryInf overloads, the two ModifyColumnCategoryInf overloads, the two DeleteColumnCategoryInf overloads, Delete and DeleteAll. The test is correct in each of them, so this is not a bug. The trouble is that the meaning of a successful write is spelled out eight times and named nowhere.

The layout makes the repetition harder to spot. Some methods write >0 tight against the closing bracket of the call, others write > 0 with spaces. Some open the brace on the signature line, some put the whole body on one line between braces, and the long ModifyColumnCategoryInf overload starts its body on the brace line and closes it on the next. A search for one spelling of the comparison finds only part of the set, which is how a later change to the rule would end up applied to some writes and not to others.

The rule matters to callers. The news page joins Delete or DeleteAll with && to the removal of the matching description, so a false from here means the second removal is never attempted. The edit page keeps the bool from both the add and the modify call. If two of these methods ever disagreed about what counts as success, those pages would behave differently for the same kind of service result.

I want one small private method, Succeeded, that takes the int result and returns result > 0. Each of the eight methods then returns Succeeded(...) around the service call it already makes. The name reads well at the call site, and the comment above it can say outright that zero and negative results both count as failure, which today has to be worked out from the operator.

The code suggests a more ambitious route: let the long overloads build a ColumnCategoryInf and call the short ones, so that there are fewer service calls to maintain. I am not doing that. The service has its own overloads for the separate values, and I would have to check whether they treat the data exactly as the object overloads do. It would also mean guessing at the model's properties. Wrapping the service call in a delegate is no better, because the only shared part is the comparison, and a lambda would add noise around it.

Take ModifyColumnCategoryInf(columnCategoryInf) with a service that returns 1. Today the method evaluates 1 > 0 and returns true; afterwards Succeeded(1) evaluates the same comparison and returns true. If the service returns 0, both forms give false. For a negative value such as -1 from DeleteAll("3,4"), the present line gives false and so does Succeeded(-1). The boundary sits between 0 and 1 before and after, and I must not let it slip to >= or to != 0, since the latter would turn -1 into true.

Exceptions do not change either. The service call is the argument of Succeeded, so it runs first, and if it throws, the exception leaves the public method just as it does now. The call still happens exactly once. The two long overloads need care only because their argument lists are long: isUnderLine, isBold, isItclic and updateFlag are neighbouring bools, and a swapped pair would compile without complaint. I keep those lists character for character, including id as the last value of the modify call.

The method whose body returns columnCategoryInfService.ModifyColumnCategoryInfUpdateFlag() stays outside this. Its own comment says that it deliberately hands back the integer result as it is, unlike the write methods above it, and that remains true. Putting Succeeded directly after it, at the end of the class, keeps the public methods together and leaves the word "above" in that comment accurate. The new comment therefore speaks only of writes that return a bool.

One thing the compiler will settle is the parameter type. Succeeded takes an int, and the service methods probably all return int, given that they are compared with a plain zero. If one of them returned a wider type, the build would stop at that call instead of quietly narrowing the value, so there is no silent risk. Being private, the helper adds nothing to what other code can call, and every existing call keeps resolving to the same overload.

A test should pin the rule down for each of the eight methods, not for the helper alone. columnCategoryInfService is a public static field of an interface type and can be assigned, so a fake service can be put in its place. With results of 1, 0 and -1, every method should give true, false and false. The fake should also record which method it received, because Delete, DeleteColumnCategoryInf and DeleteAll all accept a single string and are easy to cross over. For the long overloads, distinct values and alternating bools would show that the order is intact.

@@ -19,8 +19,9 @@
         
           public static IColumnCategoryInfService columnCategoryInfService = JaldeniaAbstractFactory.ChooseFactory().CreateColumnCategoryInfService();
       
-          public static bool AddColumnCategoryInf(ColumnCategoryInf columnCategoryInf){
-             return columnCategoryInfService.AddColumnCategoryInf(columnCategoryInf)>0;
+          public static bool AddColumnCategoryInf(ColumnCategoryInf columnCategoryInf)
+          {
+              return Succeeded(columnCategoryInfService.AddColumnCategoryInf(columnCategoryInf));
           
           } 
         /// <summary>
@@ -30,36 +31,40 @@
         public  static bool AddColumnCategoryInf(int columnCategoryId,string picture,string smallPic,string bigPic,bool isColor,string color,bool isUnderLine,bool isBold,bool isItclic,bool updateFlag,DateTime updataTime)
           {
               
-                return   columnCategoryInfService.AddColumnCategoryInf(columnCategoryId,picture,smallPic,bigPic,isColor,color,isUnderLine,isBold,isItclic,updateFlag,updataTime)>0;
+              return Succeeded(columnCategoryInfService.AddColumnCategoryInf(columnCategoryId,picture,smallPic,bigPic,isColor,color,isUnderLine,isBold,isItclic,updateFlag,updataTime));
           }
         
           
-          public static bool ModifyColumnCategoryInf(ColumnCategoryInf columnCategoryInf){
-              
-                 return    columnCategoryInfService.ModifyColumnCategoryInf(columnCategoryInf)>0;
-          
+          public static bool ModifyColumnCategoryInf(ColumnCategoryInf columnCategoryInf)
+          {
+              return Succeeded(columnCategoryInfService.ModifyColumnCategoryInf(columnCategoryInf));
           }
           public static bool ModifyColumnCategoryInf(int columnCategoryId,string picture,string smallPic,string bigPic,bool isColor,string color,bool isUnderLine,bool isBold,bool isItclic,bool updateFlag,DateTime updataTime,int id)
-          { return columnCategoryInfService.ModifyColumnCategoryInf(columnCategoryId,picture,smallPic,bigPic,isColor,color,isUnderLine,isBold,isItclic,updateFlag,updataTime,id) > 0; 
-            }           
+          {
+              return Succeeded(columnCategoryInfService.ModifyColumnCategoryInf(columnCategoryId,picture,smallPic,bigPic,isColor,color,isUnderLine,isBold,isItclic,updateFlag,updataTime,id));
+          }
           
-          public static bool DeleteColumnCategoryInf(ColumnCategoryInf columnCategoryInf){
-                return   columnCategoryInfService.DeleteColumnCategoryInf(columnCategoryInf)>0;
-            
-            }
+          public static bool DeleteColumnCategoryInf(ColumnCategoryInf columnCategoryInf)
+          {
+              return Succeeded(columnCategoryInfService.DeleteColumnCategoryInf(columnCategoryInf));
+          }
           /// <summary>
           /// Three string-based deletes reach three different service methods: Delete takes a
           /// single id, DeleteColumnCategoryInf(string) takes a column id, and DeleteAll takes a
           /// set of entry ids, so choosing the wrong one runs a different delete.
           /// </summary>
           public static bool Delete(string id)
-          { return columnCategoryInfService.Delete(id) > 0; }
+          {
+              return Succeeded(columnCategoryInfService.Delete(id));
+          }
 
           public static IList<ColumnCategoryInf> GetColumnCategoryInfByColumnid(string columnId)
           { return columnCategoryInfService.GetColumnCategoryInfByColumnid(columnId); }
 
           public static bool DeleteColumnCategoryInf(string columnId)
-          { return columnCategoryInfService.DeleteColumnCategoryInf(columnId) > 0; }
+          {
+              return Succeeded(columnCategoryInfService.DeleteColumnCategoryInf(columnId));
+          }
           public static IList<ColumnCategoryInf> GetColumnInf(string columnIds)
           {
               return columnCategoryInfService.GetColumnInf(columnIds);
@@ -84,7 +89,9 @@
           }
 
           public static bool DeleteAll(string infIds)
-          { return columnCategoryInfService.DeleteAll(infIds) > 0; }
+          {
+              return Succeeded(columnCategoryInfService.DeleteAll(infIds));
+          }
 
           public static IList<ColumnCategoryInf> GetAllColumnCategoryInf()
           {
@@ -108,5 +115,15 @@
               // instead of turning it into a bool.
               return columnCategoryInfService.ModifyColumnCategoryInfUpdateFlag();
           }
+
+          /// <summary>
+          /// The one place that decides whether a write worked: only a result above zero counts,
+          /// so zero and negative results are both reported as false. Every write in this class
+          /// that returns a bool goes through here.
+          /// </summary>
+          private static bool Succeeded(int result)
+          {
+              return result > 0;
+          }
     }
 }
